The test harness can only press digital pad buttons. Every pad state it builds has both thumbsticks centred and both triggers released, so no test can drive the game with the stick or a trigger. Holding a stick or trigger button such as LeftThumbstickLeft sets only its bit, while the stick itself still reads zero, which no real pad reports. Tests should be able to tilt either stick and pull either trigger by any amount, alone or with buttons, and the analog values and button bits should agree as they do on hardware.

Today `Pad.State` ORs the given buttons into one `Buttons` value. It builds the state from `new GamePadThumbSticks()`, `new GamePadTriggers()`, the held buttons and a D-pad derived from the same bits. `Pad.Hold` passes that state to the stand-in's `SetTestState` through reflection, and `Release` is `Hold` with nothing held. On the `GameRun` side, `Press` holds for two frames and lets go for two, and `Repeat` calls `Press` several times. Everything goes through the buttons-only `State`. The sticks and triggers are never anything but zero.

That is the gap. Any code in the game that reads `ThumbSticks.Left` or `Triggers.Right` can only ever see zero under test. So menu navigation by stick, fighter movement by stick, or anything gated on a trigger pull is out of reach. There is also an inconsistency worth fixing. `Buttons` has members for stick directions and triggers, and `State(Buttons.LeftThumbstickLeft)` accepts them today. The result is a state where `IsButtonDown(Buttons.LeftThumbstickLeft)` is true but `ThumbSticks.Left` is (0, 0). Code that reads the vector and code that reads the bit would disagree about the same pad.

I want one general builder that takes both stick vectors, both trigger values and the buttons. The existing `State(params Buttons[])` becomes a thin call into it with `Vector2.Zero`, `Vector2.Zero`, `0f`, `0f`. In the general builder, a stick-direction button moves its stick fully along that axis. For example, LeftThumbstickLeft sets the left stick's X to -1 and RightThumbstickUp sets the right stick's Y to +1, since up is positive Y for pad sticks. A trigger button pulls its trigger to 1. In the other direction, a stick pushed past half way on an axis sets the matching direction bit, and a trigger past half way sets its trigger bit. Either way of describing the input then gives the same state, and a test can pick whichever reads better.

Take `State(Buttons.LeftThumbstickLeft)` as an example. Now it gives a left stick of (0, 0) with the LeftThumbstickLeft bit set. Under the new builder it gives a left stick of (-1, 0) with the same bit set. Take `State(new Vector2(0.3f, 0.8f), Vector2.Zero, 0.7f, 0f)` as a second example. It gives a left stick of (0.3, 0.8) with only LeftThumbstickUp set, because 0.3 is not past 0.5. The left trigger reads 0.7 with the LeftTrigger bit set. The D-pad is untouched, because it still comes only from the DPad bits.

I considered deriving the stick from the bits alone and not accepting vectors at all. That would fix the inconsistency but still leave partial tilts untestable, and partial tilts are what analog input is for. I also considered accepting vectors but leaving the bits alone. That keeps today's disagreement for anyone who passes a vector, so I want the two-way mapping.

For edge cases, a direction button for an axis overrides the vector's value on that axis. If both opposite buttons are held, the later check wins: right over left, and down over up. That is arbitrary but deterministic, and a real stick cannot be at both ends anyway. Vectors are clamped per axis to -1 to 1 and trigger values to 0 to 1 with `MathHelper.Clamp`, so an out-of-range argument cannot produce a state no pad would report. I clamp each axis rather than normalise, so a test that asks for (1, 1) gets exactly that, with both direction bits set. The half-way threshold is a constant of the harness, `Halfway` at 0.5, not something I claim matches any particular platform's dead zone.

`Pad.Hold` gains the same general overload, plus a shorter one that takes only the left stick and buttons, since that is by far the common case for moving a fighter or a cursor. The buttons-only `Hold` keeps its signature and now forwards with zero sticks and triggers. `Release` still calls `Hold(index)`, which resolves to the buttons-only overload because the others need a `Vector2`. It therefore still centres both sticks and releases both triggers as well as all buttons. `Dispose` and the constructor already release both pads through `Release`, so they need nothing new to leave the sticks centred between tests.

Overload resolution needs care because existing calls must keep compiling to the same thing. Calls such as `Pad.Hold(PlayerIndex.One, Buttons.A)` and `Pad.Hold(pad, fighter.Side == 1 ? Buttons.DPadRight : Buttons.DPadLeft)` pass a `Buttons` second argument. Only the buttons-only overload accepts that. `Pad.Release(PlayerIndex.One)` is unchanged. For those calls, the built state is identical to today's, because no stick or trigger bits are involved and both analog parts stay at zero.

In `GameRun` I add a `Press` overload taking a pad, a left stick and buttons. It holds them together for two frames and then lets go for two, the way a fighting move is put in with a direction. It has the same rhythm as the existing `Press`. The existing `Press(PlayerIndex, params Buttons[])` and `Press(params Buttons[])` overloads keep their shapes. Calls like `run.Press(PlayerIndex.Two, Buttons.A)` and `run.Press(Buttons.DPadDown)` cannot bind to the new one because it needs a `Vector2` in second place.

A tilt is often held longer than a tap, for walking or for a charge, so the second helper takes a frame count. `Tilt(pad, leftStick, frames)` holds the stick for that many frames, then centres it and steps two more so the game sees the release. `Tilt(leftStick, frames = 2)` is a shorthand for pad One, matching how `Press` and `Repeat` default to pad One. For triggers, `Pull(pad, leftTrigger, rightTrigger)` pulls both as far as given for two frames and lets go for two. It goes through the general `Hold` with centred sticks.

The class comments have to follow. The `Pad` summary says it presses buttons, and the `GameRun` summary says it presses pad buttons. Both become incomplete, so I extend them to mention sticks and triggers. The remaining comments, on `Press` holding for two frames and on `Repeat`, stay true as written.

Nothing here touches the trial flag, save folder, frame stepping or static reset, and no stored format changes. The test hook still receives a nullable `GamePadState` in the same shape. The only difference it sees is that the sticks and triggers can now be non-zero.

A test for this should pin down both directions of the mapping. `Pad.State(Buttons.LeftThumbstickLeft)` should report a left stick X of -1. `Pad.State(new Vector2(0.3f, 0.8f), Vector2.Zero, 0.7f, 0f)` should report LeftThumbstickUp down, LeftThumbstickRight up and LeftTrigger down, with the vector as given. `Pad.State(Buttons.A, Buttons.DPadUp)` should give the same state as before, with zero sticks, zero triggers and DPad.Up pressed. Beyond that, a game-level test can navigate a menu by tilting down and check that the selection moves just as `run.Repeat(Buttons.DPadDown, ...)` makes it move. If the game probably reads only the D-pad there, that test will show it too.

@@ -10,19 +10,96 @@
 namespace BattleHigh.Tests
 {
     /// <summary>
-    /// Presses pad buttons through the GamePad stand-in's test hook.
+    /// Presses pad buttons, tilts the thumbsticks and pulls the triggers through the GamePad
+    /// stand-in's test hook.
     /// </summary>
     public static class Pad
     {
+        // How far a stick or trigger must go before its button counts as down.
+        private const float Halfway = 0.5f;
+
         public static GamePadState State(params Buttons[] buttons)
+        {
+            return State(Vector2.Zero, Vector2.Zero, 0f, 0f, buttons);
+        }
+
+        /// <summary>
+        /// Builds a pad state with the given stick positions and trigger pulls. A stick or trigger
+        /// button in the list (LeftThumbstickLeft, RightTrigger and the like) moves its stick or
+        /// trigger all the way, and a stick tilted or a trigger pulled past half way sets its
+        /// button, so the analog values and the button bits always agree.
+        /// </summary>
+        public static GamePadState State(Vector2 leftStick, Vector2 rightStick, float leftTrigger, float rightTrigger, params Buttons[] buttons)
         {
             Buttons held = 0;
             foreach (Buttons b in buttons)
             {
                 held |= b;
             }
-            return new GamePadState(new GamePadThumbSticks(), new GamePadTriggers(), new GamePadButtons(held),
+            leftStick = Deflect(leftStick, held, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight, Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown);
+            rightStick = Deflect(rightStick, held, Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight, Buttons.RightThumbstickUp, Buttons.RightThumbstickDown);
+            leftTrigger = (held & Buttons.LeftTrigger) != 0 ? 1f : MathHelper.Clamp(leftTrigger, 0f, 1f);
+            rightTrigger = (held & Buttons.RightTrigger) != 0 ? 1f : MathHelper.Clamp(rightTrigger, 0f, 1f);
+            held |= Directions(leftStick, Buttons.LeftThumbstickLeft, Buttons.LeftThumbstickRight, Buttons.LeftThumbstickUp, Buttons.LeftThumbstickDown);
+            held |= Directions(rightStick, Buttons.RightThumbstickLeft, Buttons.RightThumbstickRight, Buttons.RightThumbstickUp, Buttons.RightThumbstickDown);
+            if (leftTrigger > Halfway)
+            {
+                held |= Buttons.LeftTrigger;
+            }
+            if (rightTrigger > Halfway)
+            {
+                held |= Buttons.RightTrigger;
+            }
+            return new GamePadState(new GamePadThumbSticks(leftStick, rightStick), new GamePadTriggers(leftTrigger, rightTrigger), new GamePadButtons(held),
                 new GamePadDPad(Down(held, Buttons.DPadUp), Down(held, Buttons.DPadDown), Down(held, Buttons.DPadLeft), Down(held, Buttons.DPadRight)));
+        }
+
+        // Moves the stick all the way along each axis whose direction button is held, and keeps
+        // each axis within what a pad reports. Up is positive Y.
+        private static Vector2 Deflect(Vector2 stick, Buttons held, Buttons left, Buttons right, Buttons up, Buttons down)
+        {
+            stick.X = MathHelper.Clamp(stick.X, -1f, 1f);
+            stick.Y = MathHelper.Clamp(stick.Y, -1f, 1f);
+            if ((held & left) != 0)
+            {
+                stick.X = -1f;
+            }
+            if ((held & right) != 0)
+            {
+                stick.X = 1f;
+            }
+            if ((held & up) != 0)
+            {
+                stick.Y = 1f;
+            }
+            if ((held & down) != 0)
+            {
+                stick.Y = -1f;
+            }
+            return stick;
+        }
+
+        // The direction buttons of a stick tilted past half way.
+        private static Buttons Directions(Vector2 stick, Buttons left, Buttons right, Buttons up, Buttons down)
+        {
+            Buttons held = 0;
+            if (stick.X < -Halfway)
+            {
+                held |= left;
+            }
+            if (stick.X > Halfway)
+            {
+                held |= right;
+            }
+            if (stick.Y > Halfway)
+            {
+                held |= up;
+            }
+            if (stick.Y < -Halfway)
+            {
+                held |= down;
+            }
+            return held;
         }
 
         // The game's GamePad stand-in shares its full name with MonoGame's, so it is reached by
@@ -32,7 +109,25 @@
 
         public static void Hold(PlayerIndex index, params Buttons[] buttons)
         {
-            setTestState.Invoke(null, new object[] { index, (GamePadState?)State(buttons) });
+            Hold(index, Vector2.Zero, Vector2.Zero, 0f, 0f, buttons);
+        }
+
+        /// <summary>
+        /// Holds the left stick where given together with the buttons; the right stick stays
+        /// centred and the triggers released.
+        /// </summary>
+        public static void Hold(PlayerIndex index, Vector2 leftStick, params Buttons[] buttons)
+        {
+            Hold(index, leftStick, Vector2.Zero, 0f, 0f, buttons);
+        }
+
+        /// <summary>
+        /// Holds both sticks and both triggers where given together with the buttons, until the
+        /// next Hold or Release of the pad.
+        /// </summary>
+        public static void Hold(PlayerIndex index, Vector2 leftStick, Vector2 rightStick, float leftTrigger, float rightTrigger, params Buttons[] buttons)
+        {
+            setTestState.Invoke(null, new object[] { index, (GamePadState?)State(leftStick, rightStick, leftTrigger, rightTrigger, buttons) });
         }
 
         public static void Release(PlayerIndex index)
@@ -56,7 +151,8 @@
     using Microsoft.Xna.Framework.GamerServices;
 
     /// <summary>
-    /// Starts the real game, steps it frame by frame and presses pad buttons. Saves go to a
+    /// Starts the real game, steps it frame by frame, presses pad buttons, tilts the sticks and
+    /// pulls the triggers. Saves go to a
     /// fresh folder. On Dispose the game is closed and the statics it left behind (textures of
     /// its content managers, the pause menu, flags) are cleared, so the next test starts anew.
     /// </summary>
@@ -122,6 +218,18 @@
         }
 
         /// <summary>
+        /// Holds the left stick where given together with the buttons for two frames, then
+        /// centres it and lets go for two, the way a move is put in with a direction.
+        /// </summary>
+        public void Press(PlayerIndex pad, Vector2 leftStick, params Buttons[] buttons)
+        {
+            Pad.Hold(pad, leftStick, buttons);
+            Step(2);
+            Pad.Release(pad);
+            Step(2);
+        }
+
+        /// <summary>
         /// Presses one button of pad One the given number of times.
         /// </summary>
         public void Repeat(Buttons button, int times)
@@ -130,6 +238,35 @@
             {
                 Press(PlayerIndex.One, button);
             }
+        }
+
+        /// <summary>
+        /// Holds the left stick of the pad where given for the given number of frames, then
+        /// centres it for two. A tilt is often held longer than a press, so its length is chosen.
+        /// </summary>
+        public void Tilt(PlayerIndex pad, Vector2 leftStick, int frames)
+        {
+            Pad.Hold(pad, leftStick);
+            Step(frames);
+            Pad.Release(pad);
+            Step(2);
+        }
+
+        public void Tilt(Vector2 leftStick, int frames = 2)
+        {
+            Tilt(PlayerIndex.One, leftStick, frames);
+        }
+
+        /// <summary>
+        /// Pulls the triggers of the pad as far as given (0 to 1) for two frames, then lets go
+        /// for two.
+        /// </summary>
+        public void Pull(PlayerIndex pad, float leftTrigger, float rightTrigger)
+        {
+            Pad.Hold(pad, Vector2.Zero, Vector2.Zero, leftTrigger, rightTrigger);
+            Step(2);
+            Pad.Release(pad);
+            Step(2);
         }
 
         public T Find<T>() where T : class
